Hits on a fish are priced with whatever fire value was recorded last, not the value in force when each hit landed. The trigger callbacks only count hits and overwrite one shared damage figure. The per-frame handlers then multiply that figure by each count. If the player changes the fire value while hits are waiting, or one kind of hit comes in at a different value than another in the same frame, the earlier hits are charged at the wrong value. That is true of the damage, and for suck hits of the floating text too. Each hit should keep the fire value it was made at.

Right now the trigger callbacks in this class do two things per contact. They bump a counter (netCount, laserCount or suckCount) and they assign GameDataMgr.GetFireValue() to a single private double named damage. Update later runs three handlers. Each one multiplies that same damage by its own counter, applies a kind-specific factor, hurts the fish and resets the counter. The header comment even states it plainly: all three handlers read the one shared field, so every hit of every kind is priced at the most recently recorded fire value.

That behaviour is wrong whenever the fire value is not constant between the moment a hit is counted and the moment Update applies it. Hits are counted in physics callbacks. Several can pile up before the next Update runs, and the counters of the three kinds live side by side. So one late hit overwrites the price of everything counted before it, including hits of other kinds.

Two examples. Take two net bullets landing in the same frame, the first fired at value 10 and the second at value 50. Today damage ends up as 50, netCount as 2, and the handler calls BeHurt(100). The fish should have taken 60. Or take a suck tick at value 10 and a net hit at value 50 in the same frame. The suck handler computes 50 × 1 × 1.5 and calls BeHurtBySuckGun(75), and the BeSuckText shows 75, or 150 under firePowerUp. It should be 15, or 30 with the doubled text. The mispricing crosses kinds because the field is shared. So fixing it per handler without touching the callbacks is not enough.

The cause is that the class keeps a count plus one price, where what it needs is a total. The fix is to keep, for each kind, a running sum of the fire values recorded at each counted hit. The callback adds GetFireValue() to the sum for its kind at the same point where it increments the counter today. The handler then uses the sum in place of damage times count. The kind factors stay as they are: the whole sum for nets, half of it for lasers, one and a half times it for suck hits.

I am keeping the counters. They still drive things that really are per hit and do not depend on the fire value. The coin drop under moreCoins multiplies GetCoinValue() by the count, and the handlers use count > 0 to decide whether anything needs applying at all. A sum alone could not stand in for either, because a fire value of zero would make a real hit look like no hit.

One alternative the code seems to suggest is to keep the single damage field but apply damage immediately inside OnTriggerEnter2D and OnTriggerStay2D. That would remove the pricing problem. But it would break the very design the class is built on: batching hits so that BeHurt, the coin drop and above all the hit effects spawn once per frame rather than once per bullet. Another alternative is three separate "last value" fields, one per kind. That stops the cross-kind leakage but still misprices two hits of the same kind at different values. Per-kind sums are the smallest change that is correct in both cases and keeps the batching intact.

The shared damage field goes away. It is private, nothing outside this class reads it, and after the change nothing inside does either. Leaving it behind would only invite someone to read a stale price again. In its place come netDamage, laserDamage and suckDamage, each documented with what it sums and how its handler scales it. The old doc comment on damage, with its "three net hits at fire value 10 give BeHurt(30)" example, becomes false and is replaced. So is the header paragraph that describes the shared-field behaviour, along with the phrase about recording "the latest fire value".

The sums must be cleared exactly once per application, like the counters. In each handler I reset the sum right after it has been used. For nets and lasers that is straight after the BeHurt call. For suck hits it comes after the amount has been worked out into a local, which is then used for both BeHurtBySuckGun and the BeSuckText figure. That way the text and the damage can never disagree, and the firePowerUp doubling stays exactly where it is: only the shown figure doubles, and BeHurtBySuckGun still gets the undoubled amount. The counters keep their existing resets in their existing places. The comment in the net handler about resetting netCount before the effect spawns stays true.

On types: damage was a double assigned straight from GetFireValue(), so adding that return value into a double sum is just as valid, whatever numeric type it actually has. The multiplications by 0.5f and 1.5f on a double still produce a double, as before. When every hit in a batch shares one fire value, the sum equals value times count. In that case the results match today's, apart from the order of the floating-point multiplications, which does not matter at these magnitudes. For example, three laser hits at value 10 give BeHurt(15) both before and after.

Edge cases. The suck path only adds to suckDamage when sucktimer reaches addRate, at the same point where suckCount grows, so the sum and the count stay in step. The protective-cover early return and the death checks come before any counting, so a blocked contact adds nothing to either. Hits counted before the fish is marked dead are still applied in the next Update, as they are today. I am not changing that. A fire value of zero adds zero to the sum and still counts as a hit, so coins and effects behave exactly as before.

Nothing outside the class needs to change. Other code only attaches this component and assigns self, or reads self and suckFishGun, and none of those change. The public surface is untouched. The only difference a caller or player would notice is the amount passed to BeHurt and BeHurtBySuckGun, and the suck text figure, when fire values differ across hits in one batch.

A test should pin down the mixed-value cases. Feed two net contacts at values 10 and 50 before one Update and expect a single BeHurt(60). Feed one suck tick at 10 and one net hit at 50 in the same frame and expect BeHurtBySuckGun(15) and BeHurt(50), with a text of 15, or 30 under firePowerUp. It should also check that a second Update with no new contacts applies nothing. That proves the sums are reset together with the counters and no damage leaks into the next frame.

@@ -1,9 +1,10 @@
 /*
  * Turns bullet and suck-gun contacts on a fish into damage and effects, in two stages: the trigger
- * callbacks only count hits and record the latest fire value and hit position, and Update then
- * applies each counter once per frame through three handlers that reset it. All three handlers
- * read the one shared damage field, so hits of every kind are priced at the most recently recorded
- * fire value. Coins drop per hit only while the moreCoins buff is on.
+ * callbacks only count hits, add up their fire values and record the hit position, and Update then
+ * applies each counter once per frame through three handlers that reset it. Each hit adds the fire
+ * value current at that moment to a running total for its kind, so every hit keeps its own price
+ * even when the fire value changes before the frame's handlers run. Coins drop per hit only while
+ * the moreCoins buff is on.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
     private int laserCount = 0;
     private int suckCount = 0;
     /// <summary>
-    /// Overwritten by each counted hit and multiplied by a count later, e.g. three net hits at fire
-    /// value 10 give BeHurt(30).
+    /// Sum of the fire values recorded by the net hits counted since the last handler run, e.g. hits
+    /// at fire values 10, 10 and 20 give BeHurt(40).
     /// </summary>
-    double damage = 0;
+    double netDamage = 0;
+    /// <summary>
+    /// Sum of the fire values recorded by the laser hits counted since the last handler run; halved
+    /// when applied.
+    /// </summary>
+    double laserDamage = 0;
+    /// <summary>
+    /// Sum of the fire values recorded by the suck hits counted since the last handler run; scaled by
+    /// 1.5 when applied.
+    /// </summary>
+    double suckDamage = 0;
     Vector3 netEffectPos;
     Vector3 laserEffectPos;
 
@@ -48,14 +59,14 @@
 
         if (col.CompareTag("fishNetBullet"))
         {
-            damage = GameDataMgr.GetFireValue();
+            netDamage += GameDataMgr.GetFireValue();
             netCount++;
             GamePool.Despawn(col);
             netEffectPos = col.transform.position;
         }
         else if (col.CompareTag("LaserBullet"))
         {
-            damage = GameDataMgr.GetFireValue();
+            laserDamage += GameDataMgr.GetFireValue();
             laserCount++;
             GamePool.Despawn(col);
             laserEffectPos = col.transform.position;
@@ -84,7 +95,7 @@
             if (sucktimer >= GameMgr.Instance.player.gamePlayerShootBullet.addRate)
             {
                 sucktimer = 0;
-                damage = GameDataMgr.GetFireValue();
+                suckDamage += GameDataMgr.GetFireValue();
                 suckCount++;
                 // The gun collider's grandparent is kept as the target passed to BeHurtBySuckGun.
                 suckFishGun = col.transform.parent.parent;
@@ -104,7 +115,8 @@
     {
         if (netCount > 0)
         {
-            self.BeHurt(damage * netCount);
+            self.BeHurt(netDamage);
+            netDamage = 0;
             if (BuffMgr.Instance.moreCoins)
             {
                 self.DropOneCoin(GameDataMgr.GetCoinValue() * netCount);
@@ -119,8 +131,9 @@
     {
         if (laserCount > 0)
         {
-            // Laser hits deal half the fire value each.
-            self.BeHurt(damage * laserCount * 0.5f);
+            // Laser hits deal half the fire value recorded for each.
+            self.BeHurt(laserDamage * 0.5f);
+            laserDamage = 0;
             if (BuffMgr.Instance.moreCoins)
             {
                 self.DropOneCoin(GameDataMgr.GetCoinValue() * laserCount);
@@ -135,11 +148,14 @@
     {
         if (suckCount > 0)
         {
-            // Suck hits deal 1.5 times the fire value, e.g. value 10 and two hits give 30.
-            self.BeHurtBySuckGun(damage * suckCount * 1.5f, suckFishGun);
+            // Suck hits deal 1.5 times the fire value recorded for each, e.g. hits at values 10 and
+            // 20 give 45.
+            double suckHurt = suckDamage * 1.5f;
+            suckDamage = 0;
+            self.BeHurtBySuckGun(suckHurt, suckFishGun);
             // The text doubles the shown figure under firePowerUp, while BeHurtBySuckGun is passed
             // the undoubled amount.
-            GamePool.SpawnBeSuckText(this).GetComponent<BeSuckText>().Init(self, BuffMgr.Instance.firePowerUp ? damage * suckCount * 1.5f * 2 : damage * suckCount * 1.5f);
+            GamePool.SpawnBeSuckText(this).GetComponent<BeSuckText>().Init(self, BuffMgr.Instance.firePowerUp ? suckHurt * 2 : suckHurt);
             if (BuffMgr.Instance.moreCoins)
             {
                 self.DropOneCoin(GameDataMgr.GetCoinValue() * suckCount);
